There is no way to tell whether a contact is still in use before deleting it. The only usage check counts the insurance policies held with a contact as insurer, so a contact who owns a car, did tasks or supplied costs looks unused. There is also no way to list the vehicles a contact is involved with, even though the vehicle-to-contacts direction already exists. The contacts layer should say how many live records of each kind name a contact, give an overall total, and list the vehicles it appears against. Then the UI can warn before a soft delete and show a contact's vehicles.

Today the contacts data class offers one usage query, `PolicyCount`. It counts non-deleted rows in InsurancePolicies whose `InsurerID` matches the contact. That covers only one of the five ways the rest of the schema points at a contact. The vehicle-side query `FetchIDs(int i_CarID)` shows all five: `Cars.OwnerContactID`, `Owners.ContactID`, `Tasks.ActionByContactID`, `Costs.SupplierContactID`, and `InsurancePolicies.InsurerID` reached through VehiclePolicies. So the knowledge of where contacts are referenced already sits in this class. It is just only usable from the car's end.

Take a concrete case. Contact 12 owns one car, did three tasks on it and supplied two costs. `PolicyCount(12)` returns 0. That is the only signal a caller has, so contact 12 looks safe to delete. Once it is soft-deleted, `FetchIDs(int)` filters on `Deleted = 0` and drops it from that car's contact list. The car's owner and task history then point at a contact the user can no longer see.

I want two things. The first is a per-kind usage breakdown for one contact plus a total. The second is the reverse of `FetchIDs(int)`: the car IDs whose records name a given contact. The breakdown lets a delete prompt say what is attached ("1 vehicle, 3 tasks, 2 costs") rather than just "in use". The reverse list lets a contact screen show or filter to that contact's vehicles.

For the breakdown I considered copying `PolicyCount` four more times, one method per table. That costs five round trips for one prompt and repeats the same null-table handling five times. Instead I issue a single Select of five scalar subqueries, aliased `Vehicles`, `Ownerships`, `Tasks`, `Costs` and `Policies`. I return the single row as a DataRow, in the same way `Fetch_Lite` hands back a row. If `FetchDataTable` yields null, the new method returns null, following the `oTable == null` guard already in `PolicyCount`. A private `USAGE_COLUMNS` array next to `COLUMNS` names those aliases once. The total then sums them by name through `MyGCore.DBFunctions.GetField_Int32`, the converter `PolicyCount` already applies to a count. The total is zero when the row is null, which matches `PolicyCount`'s 0 for a null table.

`PolicyCount` itself stays exactly as it is, because callers probably use it for the insurer screen. Its policy subquery uses the same `Deleted = 0 AND InsurerID` condition, so the `Policies` column always equals what `PolicyCount` returns. I only add a sentence to its summary pointing at the wider breakdown.

The filters need care so the counts mean "live references". Owners, Tasks, Costs and InsurancePolicies all get `Deleted = 0`, as they do in `FetchIDs(int)`. Cars is read there without a Deleted filter, so I mirror that. Whether Cars carries a soft-delete flag still has to be checked. If it does, a deleted car still counts as using its owner, which errs on the safe side for a delete warning.

Costs are the subtle case. A cost can hang off a vehicle or off a task, told apart by `ParentType` against `PARENT_TYPES`. A live cost whose task has been deleted should not hold its supplier in use; `FetchIDs(int)` likewise only follows task costs through non-deleted tasks. So the cost count keeps a row when its parent is not a task, or when `ParentID` is a live TaskID. Other parent types, if there are any, still count. That needs the `@Task` parameter, added exactly as `FetchIDs(int)` adds it.

The reverse query is a UNION of CarID sources. Current owner comes from Cars. Previous ownership comes from Owners. Tasks done come from Tasks. Vehicle-level costs contribute their ParentID directly. Task-level costs map back to CarID through live tasks. Insurer policies map to cars through live VehiclePolicies rows. UNION removes duplicates, so a car the contact both owns and serviced appears once. The result column takes the first branch's name, `CarID`, even though one branch selects `ParentID`. The list is ordered by `CarID asc`, because the Cars columns beyond CarID and OwnerContactID aren't something this class reads, and I don't want to guess a display column.

Example values under the new code: for contact 12 above, the usage row gives Vehicles 1, Ownerships 0, Tasks 3, Costs 2, Policies 0, and the total is 6. The car list has one row, that car's ID. Now take a pure insurer with two live policies covering cars 4 and 9, plus a third policy on car 4. Today `PolicyCount` gives 3. The new row gives Policies 3 and everything else 0, so the total is 3, and the car list returns 4 and 9 once each.

The total counts references, not distinct vehicles. Three tasks on one car count three. That suits a delete warning, where zero means nothing live depends on the contact. I say so in the summary. A caller wanting distinct vehicles uses the car list. Nothing existing changes signature or result. `Update`, `AddNew`, `BuildParameters`, `COLUMNS` and both `FetchIDs` overloads keep their current behaviour. I only extend the class summary, which says this class talks to the Contacts table, to mention usage lookups. I also cross-reference the new reverse query from `FetchIDs(int)`'s comment.

A test should pin several things. A fresh contact gives all-zero columns and a total of 0. A soft-deleted task stops both its own count and its costs' count. A vehicle-parented cost is counted and its ParentID appears in the car list. A contact referenced twice on one car yields that car once in the list but 2 in the total. The `Policies` column must always equal `PolicyCount` for the same contact.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// Provides all interaction between the DB layer and the Contacts table (contacts, insurers,
-	/// suppliers, owners).
+	/// suppliers, owners), and answers where a contact is used: which vehicles name it and how many
+	/// live records refer to it.
 	/// </summary>
 	internal class Contact : dc_Base
 	{
 		private static readonly string[] COLUMNS = { "ContactType", "ListName", "BusinessName", "ContactName", "Address1", "Address2", "Address3", "Address4", "Postcode", "Telephone", "Mobile", "Fax", "Email", "Website", "Categories", "Notes", "Picture" };
+		private static readonly string[] USAGE_COLUMNS = { "Vehicles", "Ownerships", "Tasks", "Costs", "Policies" };
 
 		public Contact()
 		{
@@ -38,6 +40,7 @@
 		/// <summary>
 		/// The contacts a vehicle's records name, in name order: its owner, its previous owners, who
 		/// did its tasks, the suppliers of its and its tasks' costs, and its policies' insurers.
+		/// FetchCarIDs gives the reverse: the vehicles a contact is named against.
 		/// </summary>
 		public DataTable FetchIDs(int i_CarID)
 		{
@@ -56,7 +59,28 @@
 		}
 
 		/// <summary>
-		/// Number of insurance policies held with this contact (as insurer).
+		/// The vehicles whose records name this contact, each once, in CarID order: as owner, previous
+		/// owner, who did one of its tasks, supplier of its or its tasks' costs, or insurer of a policy
+		/// it is on.
+		/// </summary>
+		public DataTable FetchCarIDs(int i_ID)
+		{
+			SqlCommand oCommand = new SqlCommand("Select CarID from Cars where OwnerContactID = @ContactID"
+				+ " UNION Select CarID from Owners where Deleted = 0 AND ContactID = @ContactID"
+				+ " UNION Select CarID from Tasks where Deleted = 0 AND ActionByContactID = @ContactID"
+				+ " UNION Select ParentID from Costs where Deleted = 0 AND ParentType = @Vehicle AND SupplierContactID = @ContactID"
+				+ " UNION Select CarID from Tasks where Deleted = 0 AND TaskID IN (Select ParentID from Costs where Deleted = 0 AND ParentType = @Task AND SupplierContactID = @ContactID)"
+				+ " UNION Select CarID from VehiclePolicies where Deleted = 0 AND PolicyID IN (Select PolicyID from InsurancePolicies where Deleted = 0 AND InsurerID = @ContactID)"
+				+ " order by CarID asc");
+			oCommand.Parameters.AddWithValue("@ContactID", i_ID);
+			oCommand.Parameters.AddWithValue("@Vehicle", (int)PARENT_TYPES.PARENT_TYPE_VEHICLE);
+			oCommand.Parameters.AddWithValue("@Task", (int)PARENT_TYPES.PARENT_TYPE_TASK);
+			return DBConnection.Instance.FetchDataTable(oCommand);
+		}
+
+		/// <summary>
+		/// Number of insurance policies held with this contact (as insurer). FetchUsage gives this
+		/// alongside every other kind of reference.
 		/// </summary>
 		public int PolicyCount(int i_ID)
 		{
@@ -64,6 +88,41 @@
 			oCommand.Parameters.AddWithValue("@InsurerID", i_ID);
 			DataTable oTable = DBConnection.Instance.FetchDataTable(oCommand);
 			return oTable == null ? 0 : MyGCore.DBFunctions.GetField_Int32(oTable.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// How many live records name this contact, one column per kind: Vehicles (as owner),
+		/// Ownerships (as previous owner), Tasks (as who did them), Costs (as supplier) and Policies
+		/// (as insurer). Costs hanging off a deleted task are not counted.
+		/// </summary>
+		public DataRow FetchUsage(int i_ID)
+		{
+			SqlCommand oCommand = new SqlCommand("Select"
+				+ " (Select count(*) from Cars where OwnerContactID = @ContactID) as Vehicles,"
+				+ " (Select count(*) from Owners where Deleted = 0 AND ContactID = @ContactID) as Ownerships,"
+				+ " (Select count(*) from Tasks where Deleted = 0 AND ActionByContactID = @ContactID) as Tasks,"
+				+ " (Select count(*) from Costs where Deleted = 0 AND SupplierContactID = @ContactID"
+				+ " AND (ParentType <> @Task OR ParentID IN (Select TaskID from Tasks where Deleted = 0))) as Costs,"
+				+ " (Select count(PolicyID) from InsurancePolicies where Deleted = 0 AND InsurerID = @ContactID) as Policies");
+			oCommand.Parameters.AddWithValue("@ContactID", i_ID);
+			oCommand.Parameters.AddWithValue("@Task", (int)PARENT_TYPES.PARENT_TYPE_TASK);
+			DataTable oTable = DBConnection.Instance.FetchDataTable(oCommand);
+			return oTable == null ? null : oTable.Rows[0];
+		}
+
+		/// <summary>
+		/// Total of the counts FetchUsage returns (records, not distinct vehicles); zero means nothing
+		/// live refers to this contact.
+		/// </summary>
+		public int ReferenceCount(int i_ID)
+		{
+			DataRow oRow = FetchUsage(i_ID);
+			if (oRow == null)
+				return 0;
+			int iTotal = 0;
+			foreach (string sColumn in USAGE_COLUMNS)
+				iTotal += MyGCore.DBFunctions.GetField_Int32(oRow[sColumn]);
+			return iTotal;
 		}
 
 		public override int Update(BaseProps _Props)
